The serial port dialog gives no feedback about port availability. When no serial ports exist, the port box stays empty, or keeps a stale port name after Refresh, and OK still tries to connect. That also overwrites the remembered port in memory and can show a raw exception text. When the saved port is missing but others exist, the dialog quietly switches to the first one. I want the dialog to say plainly when no port is found and to refuse OK until Refresh finds one. It should also point out when the saved port was replaced by another.

Today `AddCom` rebuilds the items of `cob_Port` from `SerialPort.GetPortNames`. If the list is not empty, it picks `CSysMess.Port` when that port is present and otherwise the first port. If the list is empty, it does nothing more. Its own summary says so: with no ports the items are empty and Text is left as it was. `FrmPortSelect_Load` calls it first and `btn_Refresh_Click` calls it again, so these are the only two moments when the port state is decided.

The weak spot is what happens after that empty branch. `btn_Ok_Click` copies `cob_Port.Text` into `CSysMess.Port` before it tries to open anything. Its comment states that the values stay changed even if opening fails. Consider a machine with no ports, where the box was never filled and Text is empty. Pressing OK sets `CSysMess.Port` to an empty string and then calls `PortHelper.OpenComPort` with it. That call probably either returns false, which gives the "M0004" tip, or throws. A throw lands in the catch block, which shows `ex.ToString()`, a full stack trace, as a tip. Either way the remembered port in `CSysMess` is gone. The next `AddCom` then has nothing to preselect, even after the device is plugged back in.

The stale-text case is a second form of the same problem. Suppose COM4 was listed and selected, the adapter is unplugged, and the user presses Refresh. The items become empty but Text still says COM4. OK then tries COM4 and fails, and nothing on screen has told the user the port vanished.

The third case is quieter. The saved port is COM3 and the scan finds COM1 and COM4. The dialog shows COM1 as if that were the user's choice. Pressing OK connects to COM1, and if it opens, `SystemSet` saves COM1 over COM3. The code does nothing wrong here, but the user is never told the substitution happened.

What I want is one small piece of visible state in the dialog, and it must follow every scan. I will add a hint label inside the group box below the baud rate row, plus an enabled flag on `btn_Ok`. The rate combo sits at y 0x43 with height 0x18, so it ends at 91. The group box is 0x72, or 114, high, so a 12-pixel label at y 0x5e (94) fits without moving anything. The label starts at x 0x11, where the port caption starts, and is 0x104 wide, so it ends at 277, inside the 290-pixel group box. It starts hidden with empty text and red text colour. Its TabIndex is 4, after the four existing children.

I considered a message box from `AddCom` instead of a label. That would fire during Load, before the form is even on screen, and again on every Refresh. A popup on open is more intrusive than a line of text that simply disappears once a port shows up. I also considered leaving OK enabled and only fixing the click handler. But a button that can only fail invites a pointless click, so disabling it states the situation directly. The guard in the click handler stays as a second line of defence.

`AddCom` keeps its current selection rules exactly. When the saved port is present it is still chosen, and the hint is cleared. When ports exist but the saved one does not, the first port is still chosen. The only addition there is the text "COM3 not found, COM1 selected" when `CSysMess.Port` is non-empty. If no port was ever saved, there is nothing to report and the hint is cleared. The new empty branch clears `cob_Port.Text` so a stale name cannot survive a Refresh, and shows "No serial port found, click Refresh". After all branches, `btn_Ok.Enabled` is set from whether `cob_Port.Items.Length` is above zero. The items are always assigned from `list.ToArray` just before this, so the array is never null at that point, and the existing code already relies on that.

Showing and hiding is done by one helper that takes the text. It sets the label's text and makes it visible only when the text is non-empty. This way each branch says what it wants in one line, and the label can never be left visible with old text. I keep the hint strings as plain English literals, the same way the designer writes "Serial Port：" and "Baud Rate：". I do not invent new lookup keys for `AppCommon.GetText` that may not exist. I also keep the no-port message short, because at roughly six pixels per character a long sentence would be clipped at 260 pixels.

In `btn_Ok_Click` I add a guard at the top of the try block. If `cob_Port.Text` is empty, it shows the same "M0004" tip that a failed open shows today and returns before `CSysMess.Port` or `CSysMess.BaudRate` is touched. With OK disabled, this path is mostly unreachable. It still matters if the button is triggered some other way, and it keeps the saved port intact, which was the real damage in the first case. The existing comment about both values being written before the open attempt stays true for every path that gets past the guard, so I only add a comment on the guard itself.

Two examples pin this down. First, no ports and a saved port of COM3. Under the present lines, Load leaves the port box empty and OK is enabled. Clicking it sets `CSysMess.Port` to empty and produces either the M0004 tip or a stack trace. Under the new lines, the box is empty, OK is disabled, and the hint reads "No serial port found, click Refresh". `CSysMess.Port` is still COM3. Once the adapter is plugged in and Refresh finds COM3, it is preselected, the hint disappears and OK is enabled. Second, ports COM1 and COM4 with a saved port of COM3. The present lines select COM1 silently. The new lines also select COM1, but the hint reads "COM3 not found, COM1 selected".

One limitation I accept is that the substitution hint stays visible if the user then picks COM4 from the list by hand. I do not know of a selection-changed event on `MyComboBox` that I could safely hook. The hint is refreshed on the next Refresh or the next time the dialog opens. It is still accurate about what the scan found, so this seems acceptable for now.

Nothing changes on the success path. A present port still opens with the chosen rate, still saves `SystemSet` only when the open succeeds, and still returns OK. The Close button still returns Cancel. `SetColor` is still applied in Load after `AddCom`, and setting a base colour on a disabled button is harmless. A caller that just constructs the dialog and shows it gets the same form, now with a hint line when relevant.

A test should pin down three things. First, with no ports reported, OK is disabled, the hint is visible, the port text is empty, and `CSysMess.Port` keeps its earlier value after the dialog closes. Second, with the saved port present, the hint is hidden and OK is enabled. Third, with the saved port absent but another present, the first port is chosen and the hint names both ports. A test machine usually has no serial hardware, so the no-port case is probably what the existing dialog test already meets. That test should now also see the disabled OK button instead of an enabled one that fails.

@@ -280,6 +280,7 @@
         private MyComboBox cob_Port;
         private MyLable myLable1;
         private MyBaseButton btn_Refresh;
+        private MyLable lbl_PortHint;
         #endregion
 
         #region Fields
@@ -309,6 +310,13 @@
         {
             try
             {
+                // With no port listed there is nothing to open; return before CSysMess is touched
+                // so the remembered port survives until the device is plugged back in.
+                if (this.cob_Port.Text == "")
+                {
+                    AppCommon.ShowTips("M0004");
+                    return;
+                }
                 // Both values are written to CSysMess before the open attempt, so they stay
                 // changed even if opening fails; only SystemSet is saved, and only on success.
                 CSysMess.Port = this.cob_Port.Text;
@@ -354,8 +362,9 @@
         #region Methods
         /// <summary>
         /// Rebuilds the port items from SerialPort.GetPortNames. The current port is kept when it
-        /// is still present, otherwise the first port is chosen. With no ports, the items are empty
-        /// and Text is left as it was.
+        /// is still present, otherwise the first port is chosen and the hint names the missing
+        /// port. With no ports, the items and Text are cleared, the hint asks for a Refresh, and
+        /// OK stays disabled until a port is found.
         /// </summary>
         private void AddCom()
         {
@@ -372,12 +381,36 @@
                 if (CSysMess.Port != "" && list.Contains(CSysMess.Port))
                 {
                     this.cob_Port.Text = CSysMess.Port;
+                    this.ShowPortHint("");
                 }
                 else
                 {
                     this.cob_Port.Text = this.cob_Port.Items[0];
-                }
-            }
+                    if (CSysMess.Port != "")
+                    {
+                        this.ShowPortHint(CSysMess.Port + " not found, " + this.cob_Port.Items[0] + " selected");
+                    }
+                    else
+                    {
+                        this.ShowPortHint("");
+                    }
+                }
+            }
+            else
+            {
+                this.cob_Port.Text = "";
+                this.ShowPortHint("No serial port found, click Refresh");
+            }
+            this.btn_Ok.Enabled = this.cob_Port.Items.Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the text under the baud rate row, or hides the hint when the text is empty.
+        /// </summary>
+        private void ShowPortHint(string text)
+        {
+            this.lbl_PortHint.Text = text;
+            this.lbl_PortHint.Visible = text.Length > 0;
         }
 
         /// <summary>
@@ -415,6 +448,7 @@
             this.btn_Ok = new MyBaseButton();
             this.btn_Close = new MyBaseButton();
             this.btn_Refresh = new MyBaseButton();
+            this.lbl_PortHint = new MyLable();
             this.GpUints.SuspendLayout();
             base.SuspendLayout();
             this.GpUints.BorderColor = Color.FromArgb(180, 180, 180);
@@ -422,6 +456,7 @@
             this.GpUints.Controls.Add(this.myLable2);
             this.GpUints.Controls.Add(this.cob_Port);
             this.GpUints.Controls.Add(this.myLable1);
+            this.GpUints.Controls.Add(this.lbl_PortHint);
             this.GpUints.Dock = DockStyle.Top;
             this.GpUints.Location = new Point(8, 0x19);
             this.GpUints.Name = "GpUints";
@@ -480,6 +515,15 @@
             this.myLable1.Text = "Serial Port：";
             this.myLable1.TextAlign = ContentAlignment.MiddleRight;
             this.myLable1.TextStyle = TextStyle.Normal;
+            this.lbl_PortHint.ForeColor = Color.Red;
+            this.lbl_PortHint.Location = new Point(0x11, 0x5e);
+            this.lbl_PortHint.Name = "lbl_PortHint";
+            this.lbl_PortHint.Size = new Size(0x104, 12);
+            this.lbl_PortHint.TabIndex = 4;
+            this.lbl_PortHint.Text = "";
+            this.lbl_PortHint.TextAlign = ContentAlignment.MiddleLeft;
+            this.lbl_PortHint.TextStyle = TextStyle.Normal;
+            this.lbl_PortHint.Visible = false;
             this.btn_Ok.Location = new Point(0x74, 0x99);
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.RoundStyle = RoundStyle.None;
